When one of the small icon chip's bindable properties, or its accessible-name routine, is applied to an object that is not such a chip, the failure is a bare cast error. It never says which property was involved, so a misplaced binding or setter is tedious to track down. The error should name the chip member being applied and the actual type of the object it landed on. It must remain an InvalidCastException, and correct use must behave exactly as it does now. The property handlers should also stop quietly ignoring a wrong target, since that check only hides mistakes.

Each of the four bindable properties, IconSource, Text, TitleColor and IconSize, registers a static delegate that casts the bindable object to ChipsSmallIconTagView and then calls an instance handler on the result. The handler receives the same bindable object again, tests its type a second time, and returns silently if the test fails. So there are two opinions about a wrong target in one short path: the delegate throws, the handler shrugs.

Only the first opinion ever counts. The delegate's cast runs before the handler is entered, so by the time the handler tests the type, the answer is already known to be yes. The silent return is dead, and it is misleading as well: someone reading TextPropertyChanged would conclude that setting Text on a foreign object is harmless, when in fact it throws one frame earlier.

The throw itself is the real weakness. A plain cast failure can at best mention the two types, and on some runtimes the message says even less. It never mentions the property. That matters because bindable properties are routinely handed around apart from the view they belong to: the chips template selector adds TextProperty to a template's bindings separately from the template's type, and the ticket creation page passes IconSizeProperty as the Property of some other object, probably a setter or trigger. Pairing one of these with the wrong view compiles without complaint.

Take a concrete case: a Label on which someone calls SetValue with ChipsSmallIconTagView.TextProperty and "Music". Today the change callback hits the cast and raises an InvalidCastException that does not contain the word Text as a property. With the new lines the same call raises an InvalidCastException reading "ChipsSmallIconTagView.Text can only be applied to a ChipsSmallIconTagView, but the target is of type Xamarin.Forms.Label." That says what to search for and on what kind of view.

I want one private static helper, RequireChip, that takes the target and the name of the member being applied, and either returns the target as a chip or throws with that message. All four delegates go through it, each passing its own property name with nameof, so a rename of the CLR property follows along. Four hand-written messages would drift apart, and the cast expression is already repeated four times as it is.

With the target settled in the delegate, the handlers no longer need the bindable parameter or the type test. They run on the very instance the helper returned, so they can use IconView and TextView directly, and the Text handler can pass this to SetAccessibilityText. The handlers are private, so changing their parameter lists should not reach anyone outside the class. The two TextPropertyChanged overloads still differ by string against Color arguments, and the delegates keep their explicit casts on the old and new values, so each call still resolves to the overload it resolves to now.

BindableProperty.Create also offers a validation callback, and I considered rejecting the wrong target there. It answers only yes or no, so the message would be the framework's own and could not mention the target's type; the exception type would most likely change too. Validation also runs at a different moment from the change callback, which would make some assignments fail that currently pass. Improving the message at the point where the failure already happens is the narrower step.

Going the other way, making the delegates as forgiving as the handlers pretend to be, would be worse. A misplaced IconSource would then simply show no icon, with nothing to explain it. A mistake in wiring is a programming error and should be loud, so I keep the throw and keep its type: anything that catches InvalidCastException continues to work.

SetAccessibilityText has the same flaw in a slightly different form. It accepts any ChipsSelectableTagView and casts it straight to this class, with a comment that warns about the InvalidCastException. I route it through the same helper under its own method name, so a panel of another chip type produces a message naming ChipsSmallIconTagView.SetAccessibilityText and that panel's type. The comment next to the cast has to change with it. The rest of the method, including how the name is joined from the text and the selection state, stays untouched.

Null needs a decision. A cast lets null through, and the failure comes later when the result is used. The framework should never pass a null bindable to a change callback, but a subclass could in principle pass a null panel to SetAccessibilityText. The helper throws only for a non-null object of the wrong type and returns null unchanged, so that case fails in the same way as before and GetType is never called on null.

Correct use gives the same results. On a real chip, setting IconSize to 28 sends 28 to both HeightRequest and WidthRequest of IconView under the present lines and under the new ones, and a new Text still updates the label first and the accessible name second. Because the change callback is still the only place where the target is checked, an assignment that changes nothing, such as Text set to its default of string.Empty on a foreign object, still passes unnoticed; I accept that, since catching it would add a new failure.

Tests should pin down the message as well as the type: set each of the four properties on a Label to a non-default value and check for an InvalidCastException whose text contains the property name and Xamarin.Forms.Label. TitleColor deserves its own case, because its handler is named after Text and a copied name would be an easy slip. A subclass that exposes SetAccessibilityText can cover the panel of another type, and a plain chip should confirm that the icon, label, colour and size still arrive at the child views. The new exception needs the System namespace imported, and the file's header comment should state the rule.

@@ -3,8 +3,11 @@
  * the four bindable properties registers a change callback that copies the new value straight into
  * a child view declared in the XAML, either IconView or TextView. Xamarin.Forms runs these
  * callbacks only when a value changes, so defaults are never pushed to the children. A Text change
- * also rebuilds the accessible name, which joins the label with the selection state.
+ * also rebuilds the accessible name, which joins the label with the selection state. The callbacks
+ * accept only a chip of this type: on any other object they throw an InvalidCastException that
+ * names the property and the actual type of that object.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,19 +29,12 @@
         public static readonly BindableProperty IconSourceProperty =
             BindableProperty.Create("IconSource", typeof(ImageSource), typeof(ChipsSmallIconTagView), null, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((ChipsSmallIconTagView)bindable).IconSourcePropertyChanged(bindable, (ImageSource)oldValue, (ImageSource)newValue);
+                RequireChip(bindable, nameof(IconSource)).IconSourcePropertyChanged((ImageSource)oldValue, (ImageSource)newValue);
             });
 
-        private void IconSourcePropertyChanged(BindableObject bindable, ImageSource oldValue, ImageSource newValue)
+        private void IconSourcePropertyChanged(ImageSource oldValue, ImageSource newValue)
         {
-            // The callback acts on the bindable object passed in, which is the same instance the
-            // static delegate cast.
-            if (!(bindable is ChipsSmallIconTagView tagView))
-            {
-                return;
-            }
-
-            tagView.IconView.Source = newValue;
+            IconView.Source = newValue;
         }
 
         public ImageSource IconSource
@@ -56,19 +52,14 @@
         public static readonly BindableProperty TextProperty =
             BindableProperty.Create("Text", typeof(string), typeof(ChipsSmallIconTagView), string.Empty, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((ChipsSmallIconTagView)bindable).TextPropertyChanged(bindable, (string)oldValue, (string)newValue);
+                RequireChip(bindable, nameof(Text)).TextPropertyChanged((string)oldValue, (string)newValue);
             });
 
-        private void TextPropertyChanged(BindableObject bindable, string oldValue, string newValue)
+        private void TextPropertyChanged(string oldValue, string newValue)
         {
-            if (!(bindable is ChipsSmallIconTagView tagView))
-            {
-                return;
-            }
-
-            tagView.TextView.Text = newValue;
+            TextView.Text = newValue;
             // Rebuilds the accessible name so screen readers announce the new label.
-            SetAccessibilityText(tagView);
+            SetAccessibilityText(this);
         }
 
         public string Text
@@ -84,17 +75,12 @@
         public static readonly BindableProperty TitleColorProperty =
             BindableProperty.Create("TitleColor", typeof(Color), typeof(ChipsSmallIconTagView), Color.Black, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((ChipsSmallIconTagView)bindable).TextPropertyChanged(bindable, (Color)oldValue, (Color)newValue);
+                RequireChip(bindable, nameof(TitleColor)).TextPropertyChanged((Color)oldValue, (Color)newValue);
             });
 
-        private void TextPropertyChanged(BindableObject bindable, Color oldValue, Color newValue)
+        private void TextPropertyChanged(Color oldValue, Color newValue)
         {
-            if (!(bindable is ChipsSmallIconTagView tagView))
-            {
-                return;
-            }
-
-            tagView.TextView.TextColor = newValue;
+            TextView.TextColor = newValue;
         }
 
         public Color TitleColor
@@ -110,7 +96,7 @@
         public static readonly BindableProperty IconSizeProperty =
             BindableProperty.Create("IconSize", typeof(double), typeof(ChipsSmallIconTagView), 12d, BindingMode.OneWay, propertyChanged: (bindable, oldValue, newValue) =>
             {
-                ((ChipsSmallIconTagView)bindable).RadiusPropertyChanged(bindable, (double)oldValue, (double)newValue);
+                RequireChip(bindable, nameof(IconSize)).RadiusPropertyChanged((double)oldValue, (double)newValue);
             });
 
         public double IconSize
@@ -125,15 +111,26 @@
             }
         }
 
-        private void RadiusPropertyChanged(BindableObject bindable, double oldValue, double newValue)
+        private void RadiusPropertyChanged(double oldValue, double newValue)
         {
-            if(!(bindable is ChipsSmallIconTagView tagView))
+            IconView.HeightRequest = newValue;
+            IconView.WidthRequest = newValue;
+        }
+
+        /// <summary>
+        /// Returns the target as a chip, or throws an InvalidCastException that names the member
+        /// being applied and the actual type of the target. A null target is returned as null.
+        /// </summary>
+        private static ChipsSmallIconTagView RequireChip(BindableObject target, string member)
+        {
+            if (target != null && !(target is ChipsSmallIconTagView))
             {
-                return;
+                throw new InvalidCastException(
+                    $"{nameof(ChipsSmallIconTagView)}.{member} can only be applied to a {nameof(ChipsSmallIconTagView)}, " +
+                    $"but the target is of type {target.GetType().FullName}.");
             }
 
-            tagView.IconView.HeightRequest = newValue;
-            tagView.IconView.WidthRequest = newValue;
+            return (ChipsSmallIconTagView)target;
         }
 
         /// <summary>
@@ -143,8 +140,8 @@
         /// </summary>
         protected override void SetAccessibilityText(ChipsSelectableTagView panel)
         {
-            // Any panel of another type makes this cast throw InvalidCastException.
-            var iconPanel = (ChipsSmallIconTagView)panel;
+            // Any panel of another type throws an InvalidCastException that names its type.
+            var iconPanel = RequireChip(panel, nameof(SetAccessibilityText));
 
             AutomationProperties.SetIsInAccessibleTree(iconPanel, false);
             AutomationProperties.SetIsInAccessibleTree(Container, true);
